The dB boxes on the gain page are awkward to use from the keyboard. Typing -10dB, the form the page itself displays, is rejected. Entries between half-dB steps are cut downward, so -10.1 becomes -10.5. Rejected text stays on screen after Enter, and fine trims need the mouse or retyping.

Accept an optional dB suffix and round to the nearest half dB. Up and Down should move a focused channel by half a dB within -80 to 15, and Escape should abandon typing. After any of these keys the box shows the stored gain and is locked; Enter in a locked box does nothing.

The gain boxes have two faces. Locked, a box is a readout that shows text such as -10dB, built by GetGainValue. Opened by a double click, it is cleared and becomes an entry field until Enter is pressed or focus leaves. The Enter handler is where most of the awkwardness sits, because it understands less than the page prints and it does everything inline: parsing, scaling, storing, choosing a connection and restoring the look of the box.

The suffix problem is plain from the parse. The handler trims the text and gives it straight to Double.TryParse. With -10 that succeeds, and (-10 + 80) * 2 gives 140. With -10dB it fails, nothing is stored, and the box merely locks again. A user who copies the format they see gets silence. Taking off one trailing dB, in any letter case, before the same parse makes both inputs produce 140. A space before the suffix is harmless, since the default number style allows trailing white space.

The rounding problem comes from the cast. The stored gain counts half-dB steps above -80, and (int) drops whatever is left over. For -10.1 the product is 139.8, which becomes 139 and reads back as -10.5dB, although -10 is much closer. With rounding the result is 140, which reads back as -10dB. An entry of -10.3 gives 139.4 and stays at 139 both ways, which is right because -10.5 is its nearest step. Midpoints such as -10.25 come to 139.5; I round those away from zero, giving 140, so that ties always go to the higher gain instead of alternating as the default banker's rounding would.

The limits stay where they are. The typed value still goes through CommonUtil.checkAvalibleInput with -80 and 15, which presumably clamps to that range, and rounding happens afterwards. At the ends the products are exactly 0 and 190, so rounding cannot push a bounded entry past either limit. I give the two dB limits names and derive the top of the stored scale from them, because stepping needs the same bounds in gain units and a third set of bare numbers would be easy to get wrong.

Stepping is the new ability. Up adds one to the stored gain and Down takes one away, which is exactly half a dB. From 140, Up gives 141 and the box reads -9.5dB; Down gives 139 and -10.5dB. At present those keys have no meaning for the gain in ichEd_KeyDown, which reacts only to Return. At 190, Up leaves the number unchanged, and I send nothing in that case, so a key held at the limit does not produce a stream of identical commands.

Where to catch the arrows matters. A WPF TextBox treats them as caret movement, and its own class-level handling can mark the KeyDown event as handled before an instance handler runs. Adding cases to ichEd_KeyDown would therefore look correct and probably never fire. The tunnelling PreviewKeyDown event arrives first, so the step and Escape logic goes there, and marking the event handled keeps the caret still. I attach the handler in initialFaderSlider, next to the point where each box is recorded, so that no markup has to change.

A step always starts from the stored gain, even if the box is open with half-typed text. The alternative is to parse the partial text and step from that, but a lone minus sign or an empty box has no sensible value, and the box is emptied on opening anyway. So an arrow pressed during typing drops the text, moves the real gain and locks the box. Escape is simpler: it changes no gain and restores the readout. In a box that is already locked I let Escape pass through, since there is nothing to cancel and something further out may want the key.

Accepting the suffix has a side effect I need to deal with. Today Enter in a locked box showing -10dB does nothing useful, precisely because the text does not parse. Once it does parse, the same key press would send a gain command for a value nobody typed. I therefore return early when the box is read-only. This also covers the box whose accepted entry is still displayed as a bare -10 after a network send, where a second Enter at present sends the command again.

The look of the box after a key deserves one rule. ichEd_LostFocus already does the right thing: transparent background, black text, read-only, and text rebuilt from the stored gain. The Enter path repeats the first three and omits the text, so rejected input such as abc remains in a locked box until focus leaves. I split the tail of the focus handler into CloseGainEntry and call it from Enter, Escape and the arrows. After abc and Enter the box then shows the unchanged stored value at once.

Stepping also needs to store and send a gain, and Enter spells out that decision in full: mode 0 uses connect when it is connected and updates the strip locally when it is not, mode 1 sends through danteConn, and any other mode updates locally. The fader handler, ChanelSliderValue, stores its value and works out the same input or output direction. Writing this out a third time would be the worst option, so I split that handler after it has found its index and let the rest become CommitGain, which all three routes use. The order of storing first and then sending is kept, which probably matters because CMD_Gain takes only a direction and so has to get the gains from somewhere else.

On the network routes Enter currently leaves the fader alone after sending, and I keep that. The fader presumably follows when the device answers. The text box does show the new stored value immediately, which is the value that was requested; for a typed number this is what the user has just entered, bounded to the limits and rounded to the nearest half dB, in the page's own format. In local use updateSingleSlider still moves the fader and writes the text, and closing the box afterwards writes the same string again.

updateSingleSlider builds its text with its own copy of the 0.5 * gain - 80 formula, identical to the one in GetGainValue. Since the scale now has a named lower end, I have it call GetGainValue and let that method use the name. The strings do not change: 140 is still -10dB and 161 is still 0.5dB. Number formatting and parsing both follow the current culture, as they do now, so a displayed value can be typed back on a system that uses a decimal comma.

The public surface stays as it is. PageManager creates the page with new GainPage(), and the system page sends it message 588; neither the constructor nor the message handling is involved here. The new methods are private, and the stored gain scale is untouched, so commands carry the same kind of values as before.

Tests should pin down the conversions first: -10, -10dB and -10 DB all give 140, -10.1 gives 140, -10.3 gives 139, and abc leaves the stored gain alone. Then come the keys: Up from 140 gives 141, Up at 190 and Down at 0 neither change nor send anything, Escape keeps the stored gain, and Enter in a locked box sends nothing. One check for channel 11 and one for channel 12 would confirm that steps use the input and output directions correctly. Whether a single click gives a locked box keyboard focus depends on the page markup and still has to be checked by hand.

@@ -35,6 +35,14 @@
         /// </summary>
         public const Int32 IN = 0;
         public const Int32 OUT = 1;
+
+        /// <summary>
+        /// Gain limits in dB. Stored gains count half-dB steps above MIN_GAIN_DB, so they run from
+        /// 0 to MAX_GAIN.
+        /// </summary>
+        private const Int32 MIN_GAIN_DB = -80;
+        private const Int32 MAX_GAIN_DB = 15;
+        private const Int32 MAX_GAIN = (MAX_GAIN_DB - MIN_GAIN_DB) * 2;
 
         private PageManager pageManager;
         private ChannelManager chManager;
@@ -323,6 +331,12 @@
             // committed with Enter, or that failed to parse, is replaced by the current value.
             TextBox textBox = sender as TextBox;
             Int32 pos = System.Convert.ToInt16(textBox.Tag);
+            CloseGainEntry(textBox, pos);
+        }
+
+        //  锁定文本框并显示已保存的增益
+        private void CloseGainEntry(TextBox textBox, Int32 pos)
+        {
             textBox.Background = Brushes.Transparent;
             textBox.Foreground = Brushes.Black;
             textBox.IsReadOnly = true;
@@ -337,54 +351,71 @@
                 System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
                 Int32 pos = System.Convert.ToInt16(textBox.Tag);
 
-                Double value = 0;
-                String text = textBox.Text.Trim();
-                if (Double.TryParse(text, out value))
-                {
-                    // Input is bounded by -80 and 15 dB, then turned into half-dB steps above -80.
-                    // For example, -10 dB gives (−10 + 80) × 2 = 140 and 15 dB gives 190. The int
-                    // cast drops fractions, so -10.3 dB gives 139.
-                    Double fvalue = CommonUtil.checkAvalibleInput(value, -80, 15);
-                    //转化成通讯规定的数值
-                    int ivalue = (int)((fvalue + 80) * 2);
-                    device.m_ChanelEdit[pos].chGain = ivalue;
-
-                    // Indexes 0 to 11 send an input gain command and 12 to 23 an output one.
-                    Int32 inOut = (pos < 12) ? IN : OUT;
-
-                    //发送数据
-                    if (Conn.mode == 0)
-                    {
-                        // In mode 0 the command goes through connect only when connected;
-                        // otherwise, as in any mode other than 0 or 1, the fader and text are
-                        // updated locally. Mode 1 always sends over danteConn with no local
-                        // update.
-                        if (connect.conn)
-                        {
-                            connect.NotifySendThread(command.CMD_Gain(inOut));
-                        }
-                        else
-                        {
-                            updateSingleSlider(pos, ivalue);
-                        }
-                    }
-                    else if (Conn.mode == 1)
-                    {
-                        danteConn.NotifySendMulThread(command.CMD_Gain(inOut));
-                    }
-                    else
-                    {
-                        updateSingleSlider(pos, ivalue);
-                    }
-                }
-
-
-                // The box returns to its read-only display look even when parsing failed and
-                // nothing was stored.
-                textBox.IsReadOnly = true;
-                textBox.Background = Brushes.Transparent;
-                textBox.Foreground = Brushes.Black;
-            }
+                // A locked box only displays the stored gain, so Enter there must not send it
+                // again.
+                if (textBox.IsReadOnly)
+                {
+                    return;
+                }
+
+                Int32 gain = 0;
+                if (TryParseGain(textBox.Text, out gain))
+                {
+                    CommitGain(pos, gain);
+                }
+                // The box is locked and shows the stored gain even when parsing failed.
+                CloseGainEntry(textBox, pos);
+            }
+        }
+
+        //  上下键微调增益, Esc取消输入
+        private void ichEd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is used because a TextBox consumes the arrow keys for its caret
+            // before KeyDown handlers run.
+            TextBox textBox = sender as TextBox;
+            Int32 pos = System.Convert.ToInt16(textBox.Tag);
+
+            if (e.Key == System.Windows.Input.Key.Escape && !textBox.IsReadOnly)
+            {
+                CloseGainEntry(textBox, pos);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                // One step is half a dB and starts from the stored gain, not from text being typed.
+                Int32 curGain = device.m_ChanelEdit[pos].chGain;
+                Int32 gain = curGain + ((e.Key == System.Windows.Input.Key.Up) ? 1 : -1);
+                gain = Math.Max(0, Math.Min(MAX_GAIN, gain));
+                if (gain != curGain)
+                {
+                    CommitGain(pos, gain);
+                }
+                CloseGainEntry(textBox, pos);
+                e.Handled = true;
+            }
+        }
+
+        //  将输入的dB文本转化成通讯规定的数值
+        private Boolean TryParseGain(String text, out Int32 gain)
+        {
+            gain = 0;
+            String number = text.Trim();
+            if (number.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            Double value = 0;
+            if (!Double.TryParse(number, out value))
+            {
+                return false;
+            }
+
+            // Rounds to the nearest half dB: -10 and -10.1 both give 140, -10.3 gives 139.
+            Double fvalue = CommonUtil.checkAvalibleInput(value, MIN_GAIN_DB, MAX_GAIN_DB);
+            gain = (Int32)Math.Round((fvalue - MIN_GAIN_DB) * 2, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         //ICHmute mute切换函数
@@ -424,7 +455,8 @@
         private void edChanelDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TextBox txtBox = sender as TextBox;
-            // Clears the box and makes it editable; Enter or losing focus locks it again.
+            // Clears the box and makes it editable; Enter, Escape, Up, Down or losing focus locks
+            // it again.
             txtBox.Clear();
             txtBox.IsReadOnly = false;
             txtBox.Foreground = Brushes.Black;
@@ -542,12 +574,13 @@
 
                 chStr = String.Format("ichEd_{0}", i);
                 txtBox = (TextBox)this.FindName(chStr);
-                // The Tag holds the channel index, which ichEd_LostFocus and ichEd_KeyDown read
-                // back to find the channel.
+                // The Tag holds the channel index, which the focus and key handlers of the box
+                // read back to find the channel.
                 txtBox.Tag = i;
                 if (txtBox != null)
                 {
                     ch_TextBox[i] = txtBox;
+                    txtBox.PreviewKeyDown += ichEd_PreviewKeyDown;
                 }
             }
         }
@@ -559,8 +592,16 @@
             // The channel index comes from the slider's own iTag, not from its slot in the sliders
             // array.
             Int32 index = slider.iTag;
-            // The raw slider value is stored unchanged, on the same half-dB scale that
-            // GetGainValue converts back.
+            // The raw slider value is already on the stored half-dB scale.
+            CommitGain(index, value);
+        }
+
+        //  保存增益并发送, 未发送时直接更新控件
+        private void CommitGain(Int32 index, Int32 value)
+        {
+            // Mode 0 sends through connect only when connected, and mode 1 always sends over
+            // danteConn; in every other case the fader and text are updated locally. Indexes 0 to
+            // 11 send an input gain command and 12 to 23 an output one.
             device.m_ChanelEdit[index].chGain = value;
 
             Int32 inOut = (index < 12) ? IN : OUT;
@@ -592,12 +633,7 @@
             Cs_Slider s = sliders[chindex];
             s.ValueNum = gain;
 
-            // Inverse of the Enter conversion: gain 140 gives 0.5 × 140 − 80 = −10 and text -10dB,
-            // while 161 gives 0.5dB.
-            double dvalue = 0.5 * gain - 80;
-            String str1 = String.Format("{0}dB", dvalue);
-            TextBox textBox = ch_TextBox[chindex];
-            textBox.Text = str1;
+            ch_TextBox[chindex].Text = GetGainValue(gain);
         }
 
         // 窗体 初始化load
@@ -614,8 +650,9 @@
 
         public String GetGainValue(Int32 gain)
         {
-            // Odd gains give half-dB text: 1 gives -79.5dB and 0 gives -80dB.
-            Double dvalue = 0.5 * gain - 80;
+            // Inverse of TryParseGain: 140 gives -10dB. Odd gains give half-dB text: 1 gives
+            // -79.5dB and 0 gives -80dB.
+            Double dvalue = 0.5 * gain + MIN_GAIN_DB;
             return String.Format("{0}dB", dvalue);
         }
 
